Inferring an XML schema takes exactly one sample file, so the result is only as broad as that document. A number that happens to be small, or an element the sample lacks, yields a schema that rejects other real data. Users should be able to pick several sample files at once, with a dialog title that says so, and get one schema covering them all. The first chosen file supplies the preview data. Samples with different root elements should be refused, and every error while inferring should name the file at fault. If any sample fails, nothing is changed.

The inference command opens a file dialog without multiple selection, passes its single FileName to TryCreateXmlSchemaSetByInferringXml, and builds the data source schema from whatever comes back. The helper opens that one file and calls InferSchema with only a reader. One document is therefore all the evidence the schema ever has.

That matters because TypeInference is set to Restricted, which picks the narrowest type that fits the values seen. Take a sample whose content is an order element holding a quantity of 5. Today the quantity is inferred as an unsigned byte, and a second order with a quantity of 300 does not conform to that schema. The user can only hunt for a more representative file or write one by hand. An element missing from the sample is simply unknown to the schema in the same way.

Switching TypeInference to Relaxed would be a smaller change, but it is the wrong trade. It gives up typed numbers and dates for every user, including those whose single sample is perfectly good, and it still cannot discover an element that the sample does not contain. More evidence solves both problems, and XmlSchemaInference already supports it: the InferSchema overload that takes an existing XmlSchemaSet refines that set with another document. I keep both inference options exactly as they are.

So the dialog gets Multiselect and the helper takes the whole list of paths. One XmlSchemaInference instance serves all samples. The first file goes through the same single-argument InferSchema call as today, and each later file refines the set built so far. With the two orders above, the first pass gives an unsigned byte and the second widens it to an unsigned short, so 5 and 300 both fit. With only the first order chosen, the quantity remains an unsigned byte, as now.

Refinement has one trap. Given documents with unrelated roots, inference would happily put both roots into the set, and the user would get a schema describing two kinds of document because of a stray click. I compare the root of each sample with the previous one, as an XmlQualifiedName so the namespace counts too, and stop when they differ. Counting global elements after inference looks simpler, but a single document that mixes namespaces can legitimately produce several, so the count would refuse valid samples. Reading the root means calling MoveToContent before inference; InferSchema accepts a reader already positioned on an element, so it carries on from there.

Error messages need attention as well. "The chosen file is not a valid XML file" is clear for one file and useless for five, since the details from an XmlException may give only a line and position. All four handlers sit outside the loop, so I declare fileName before the try and set it at the start of each iteration. If b.xml is malformed, the text becomes "The chosen file 'b.xml' is not a valid XML file." followed by the details. The name also appears when only one file is chosen; that is a small visible difference, and I prefer it to two variants of every message.

Failure has to be all or nothing. By the time a third file fails, xmlSchemaSet already holds what the first two produced. The handlers already reset it to null and return false, and the root mismatch branch does the same, so a half-built set never reaches the caller. The caller returns before assigning DataSource.Schema, which leaves the existing schema alone. At the end the helper returns whether a set exists rather than a bare true, which keeps the NotNullWhen promise honest even for an empty list; a confirmed dialog should always supply at least one path.

Preview data is a single document, so only one sample can fill it. The present line loads dialog.FileName, which with multiple selection is the first entry of FileNames, so the code there can stay and only needs a comment. The order is the dialog's own, and that may not be the order of the user's clicks. I accept that, because every chosen file has contributed to the schema. The view that hosts the command lies elsewhere and its label probably still speaks of one file, so a dialog title saying that several may be selected makes the option discoverable.

A test should pin down the helper's outcomes with small files on disk. One order file with quantity 5 should give an unsigned byte, and adding the file with 300 should give an unsigned short. An order file followed by an invoice file should return false with a null set. A valid file followed by a malformed one should do likewise, and the message should name the second. Because the helper is private and the command goes through a real file dialog, that probably needs reflection or a small seam, which I leave out of this change.

The remaining work is wording. The summaries on the command and the helper speak of one sample, as does the overview at the top of the file, and all three become wrong once several are allowed. I correct them together with the behaviour.

@@ -2,7 +2,7 @@
  * Drives the dialog for defining a data source: the user picks a format, and a matching schema
  * sub-view-model is created for it. A change of SelectedUserFormat goes through OnPropertyChanged
  * to OnSelectedUserFormatChanged, which swaps SchemaViewModel and clears DataSource.Schema. The
- * XML sub-view-model imports an XSD, infers a schema from a sample XML file, or loads preview
+ * XML sub-view-model imports an XSD, infers a schema from sample XML files, or loads preview
  * data, writing results straight onto the shared DataSource and the template's preview data.
  * Failures inside its Try helpers are shown with NotificationBox and stop the action before
  * anything is assigned. OK only sets the dialog result and asks the window to close.
@@ -277,64 +277,91 @@
 			}
 
 			/// <summary>
-			/// Sets both the schema, inferred from a sample XML file, and the preview data, loaded
-			/// from that same file; the file is read twice, once for inference and once by
+			/// Sets both the schema, inferred from one or more sample XML files, and the preview data,
+			/// loaded from the first of them; that file is read twice, once for inference and once by
 			/// XElement.Load.
 			/// </summary>
 			private void OnInferXmlSchema()
 			{
-				var dialog = new OpenFileDialog { Filter = "Xml files|*.xml|All files (*.*)|*.*" };
+				var dialog = new OpenFileDialog
+				{
+					Title = "Select one or more sample XML files",
+					Filter = "Xml files|*.xml|All files (*.*)|*.*",
+					Multiselect = true
+				};
 				if (dialog.ShowDialog() != true)
 				{
 					return;
 				}
 
-				if(!TryCreateXmlSchemaSetByInferringXml(dialog.FileName, out var schemaSet))
+				if(!TryCreateXmlSchemaSetByInferringXml(dialog.FileNames, out var schemaSet))
 					return;
 
 				var xmlDataSourceSchema = XmlDataSourceSchema.CreateFromXsd(schemaSet);
 				DataSource.Schema = xmlDataSourceSchema;
 
+				// Preview data is a single document; FileName is the first of the chosen samples.
 				var dataSourceData = XmlDataSourceData.From(XElement.Load(dialog.FileName));
 				TemplateController.Template.PreviewData.SetDataSourcePreviewData(DataSource, dataSourceData);
 			}
 
 			/// <summary>
-			/// Types are inferred in the Restricted form, as narrowly as the sample allows, while
-			/// occurrence is inferred in the Relaxed form.
-			/// </summary>
-			private bool TryCreateXmlSchemaSetByInferringXml(string xmlFilePath, [NotNullWhen(true)] out XmlSchemaSet? xmlSchemaSet)
-			{
+			/// Types are inferred in the Restricted form, as narrowly as the samples together allow,
+			/// while occurrence is inferred in the Relaxed form. All samples must share one root
+			/// element; a single bad sample fails the whole inference.
+			/// </summary>
+			private bool TryCreateXmlSchemaSetByInferringXml(IEnumerable<string> xmlFilePaths, [NotNullWhen(true)] out XmlSchemaSet? xmlSchemaSet)
+			{
+				xmlSchemaSet = null;
+				// Declared outside the try so that the handlers can name the file being read.
+				var fileName = "";
 				try
 				{
-					// Throws XmlException
-					using (var stream = File.OpenRead(xmlFilePath))
+					var xsdInference = new XmlSchemaInference
 					{
-						var xmlReader = XmlReader.Create(stream);
-						xmlSchemaSet = new XmlSchemaSet();
-						var xsdInference = new XmlSchemaInference
+						TypeInference = XmlSchemaInference.InferenceOption.Restricted,
+						Occurrence = XmlSchemaInference.InferenceOption.Relaxed
+					};
+					XmlQualifiedName? commonRootName = null;
+					foreach (var xmlFilePath in xmlFilePaths)
+					{
+						fileName = Path.GetFileName(xmlFilePath);
+						// Throws XmlException
+						using (var stream = File.OpenRead(xmlFilePath))
 						{
-							TypeInference = XmlSchemaInference.InferenceOption.Restricted,
-							Occurrence = XmlSchemaInference.InferenceOption.Relaxed
-						};
-						xmlSchemaSet = xsdInference.InferSchema(xmlReader);
+							var xmlReader = XmlReader.Create(stream);
+							xmlReader.MoveToContent();
+							var rootName = new XmlQualifiedName(xmlReader.LocalName, xmlReader.NamespaceURI);
+							if (commonRootName != null && rootName != commonRootName)
+							{
+								NotificationBox.ShowError($"The chosen files must have the same root element. The file '{fileName}' has the root element '{rootName}' instead of '{commonRootName}'.");
+								xmlSchemaSet = null;
+								return false;
+							}
+
+							commonRootName = rootName;
+							// Every further sample refines the schema inferred so far.
+							xmlSchemaSet = xmlSchemaSet == null
+								? xsdInference.InferSchema(xmlReader)
+								: xsdInference.InferSchema(xmlReader, xmlSchemaSet);
+						}
 					}
 				}
 				catch (XmlException exception)
 				{
-					NotificationBox.ShowError("The chosen file is not a valid XML file. Details: " + exception.Message);
+					NotificationBox.ShowError("The chosen file '" + fileName + "' is not a valid XML file. Details: " + exception.Message);
 					xmlSchemaSet = null;
 					return false;
 				}
 				catch (IOException exception)
 				{
-					NotificationBox.ShowError("The chosen file is locked or doesn't exist. Details: " + exception.Message);
+					NotificationBox.ShowError("The chosen file '" + fileName + "' is locked or doesn't exist. Details: " + exception.Message);
 					xmlSchemaSet = null;
 					return false;
 				}
 				catch (UnauthorizedAccessException exception)
 				{
-					NotificationBox.ShowError($"The file could not be loaded. Details: {exception.Message}");
+					NotificationBox.ShowError($"The file '{fileName}' could not be loaded. Details: {exception.Message}");
 					xmlSchemaSet = null;
 					return false;
 				}
@@ -342,12 +369,12 @@
 				{
 					// Unlike the other handlers, this one shows the full exception text, including
 					// type and stack trace, not just the message.
-					NotificationBox.ShowError($"XML schema could not be loaded due to an error. Details: {exception}");
-					xmlSchemaSet = null;
-					return false;
-				}
-
-				return true;
+					NotificationBox.ShowError($"XML schema could not be loaded from '{fileName}' due to an error. Details: {exception}");
+					xmlSchemaSet = null;
+					return false;
+				}
+
+				return xmlSchemaSet != null;
 			}
 
 			/// <summary>
